On the level-select screen, a player who has reached the collection crafting stage but has no complete collection item yet gets no tutorial at all, even when the tutorial about keys left inside levels applies. The pending crafting tutorial silently blocks it, and the player may never learn why a key icon sits on a finished level. A tutorial that cannot be shown yet should step aside for the next one that can. Please also bring each menu tutorial's rules and presentation together in one place, because they are now spread over two long condition chains. Order, texts, positions and delays must stay the same.

CheckTutorial is a single chain of if and else-if branches, one per tutorial: quest_button, collection_first, skins_button, collection_button, key_inside_level. Each tests a level threshold and asks objGlobal whether the tutorial is already done. If both pass, it takes objLock, stores a name in tutorialCurName and invokes ShowTutorial after time_delay. ShowTutorial then compares that name against the same five strings to decide what to point the dialog at.

The fault is in the fourth branch. Its else-if condition covers only the level threshold and the done flag, while the question whether a full item exists sits in a nested if. Once the outer condition is true the chain is committed to that branch. If IsHaveFullItem returns false, nothing is scheduled, and the key_inside_level condition below is never evaluated.

A concrete case: maxPlayerLevel is 12, number_level is 12, skins_button is done, collection_button is not, there is no full item, and btn_lvl_key_11 is active. Today 12 - 1 is neither 1 nor 2, so the first two branches fail. The third fails because skins_button is done. The fourth matches since 11 >= 5, finds no full item, and ends there. No lock is taken and no tutorial appears, although 11 >= 10 holds and the key icon exists.

The smallest repair would be to move IsHaveFullItem up into the else-if condition. That does cure the blocking, but it leaves the arrangement that let the fault in: a tutorial's readiness is described in one chain and its presentation in another, joined only by a repeated string. Adding or reordering a tutorial means keeping two long chains in step by hand. Since the request also asks for one place per tutorial, I prefer to turn the chains into an ordered list.

Each entry is a small private MenuTutorial object. It holds the name, the first position vector given to the dialog, a readiness test, a function that finds the object to point at, and two optional actions: one for binding a click on the highlighted frame and one for the follow-up step. TutorialsInit fills the list in exactly the order of the present branches, so priority becomes the order of the entries and nothing else.

CheckTutorial then walks the list, skips any entry that is done or not ready, and schedules the first that remains before breaking out. In the example above, collection_button now reports not ready because its test combines 11 >= 5 with IsHaveFullItem. The loop moves on, key_inside_level reports ready, and ShowTutorial is invoked after time_delay with tutorialLevel set to 12. The dialog points at btn_lvl_key_11, the icon the old branch would have used.

A case that must not move: maxPlayerLevel 2 with quest_button not done. Today 2 - 1 == 1 matches the first branch and quest_button is scheduled. In the new loop the first entry is ready for the same reason and wins at once. Still at most one tutorial is scheduled per call, because the loop breaks straight after the Invoke, so Lock is taken once and the single Unlock at the top of ShowTutorial remains its partner.

The comparison operators carry over as they are. The quest and first collection tutorials keep equality, skins and crafting keep a lower bound, and the key tutorial keeps its test on number_level rather than maxPlayerLevel. A call with number_level 0 gives -1 >= 10, which is false, so a visit without an unlock still never offers the key tutorial. At the boundary, number_level 11 gives 10 >= 10 and looks for btn_lvl_key_10, as before.

When a full item does exist, collection_button still comes ahead of key_inside_level, since it stands earlier in the list. If the key tutorial is shown first because no item was complete, the crafting tutorial is not marked done by this code, so it stays available for a later visit. The request therefore costs the player neither of the two.

The order of the two questions inside the loop differs slightly from the old conditions: TutorialIsDone is asked before the threshold is tested, so it can be called for tutorials the player has not reached. By its name and its use here it is probably a plain read of saved state, but that is worth checking. Asking it first has the benefit that IsHaveFullItem and the key icon search are not run for tutorials that are already finished, which matches the old short-circuiting.

ShowTutorial has one asymmetry I want to keep. The four panel tutorials look up their panel and use it directly, so a missing panel fails loudly, while the key tutorial checks its icon and quietly shows nothing if it has gone. I therefore use two small finders. FindTutorialPanel dereferences the result as today, and FindTutorialKeyIcon returns null for a missing icon. ShowTutorial skips the dialog on null and still clears the pending state. Only the panel entries carry a click binding, so SetActiveFullScreenClk(false) is still called for those four and not for the key.

The last argument to the dialog needs care. Three tutorials pass null today and two pass a method of this class. The dialog may treat null differently from a callback that does nothing, so I keep passing a literal null when an entry has no follow-up and wrap the action in a lambda otherwise. Handing over the stored Action directly would depend on the parameter being exactly that type, which I would rather not assume; a lambda fits any delegate without parameters. The frame click bindings keep handing over each dialog's Show method just as they do now, for the same reason.

TutorialsInit runs in Start right after the references are fetched. The entries hold lambdas, so maxPlayerLevel, panels and icons are read only when a tutorial is checked or shown, and it does not matter that the level buttons are probably built later in Start. Other code drives this class through its scroll methods, its star total, its level data and its inspector fields; none of these changes. The comments on the thresholds and on CheckTutorial do need rewording, since the latter currently records the blocking as expected behaviour.

Tests should pin the blocked case first: crafting stage reached, no full item, key icon present, and key_inside_level is the tutorial shown. Beside it belong the same state with a full item, which must give collection_button, and the same state with number_level 0, which must schedule nothing and leave the lock untaken. One more is worthwhile for an icon that disappears between scheduling and showing: the lock is released, no dialog opens, and the pending tutorial is cleared.

@@ -5,7 +5,8 @@
  * player's furthest screen. Update eases the page strip toward the current page; drag and arrow
  * handlers only change the page index and a dirty flag that ScrollUpdate consumes. Half a second
  * after Start, CheckUnlockAnim plays an unlock effect and may pick one tutorial to show after a
- * delay, holding objLock until ShowTutorial runs.
+ * delay, holding objLock until ShowTutorial runs; TutorialsInit lists the tutorials in order of
+ * priority.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     private const int lvlColumnCount        = 5;    // Variable for columns count on each screen
     private const int lvlRowsCount          = 3;    // Variable for rows count on each screen
     /// <summary>
-    /// Tutorial thresholds: CheckTutorial compares the first two with maxPlayerLevel - 1 for
+    /// Tutorial thresholds: TutorialsInit compares the first two with maxPlayerLevel - 1 for
     /// equality, the next two as lower bounds, and tutorialKeyInsideLevel with the unlocked level
     /// number minus one.
     /// </summary>
@@ -95,6 +96,22 @@
     [SerializeField]    private Locking objLock;
     #endregion
 
+    #region [Support types]
+    /// <summary>
+    /// One tutorial the menu can open: when it may be shown and what the dialog points at. The
+    /// level passed to the functions is the unlocked level number, or 0 without an unlock.
+    /// </summary>
+    private class MenuTutorial
+    {
+        public string name;                          // Key for TutorialIsDone and the dialog
+        public Vector2 dialogPos;
+        public Func<int, bool> isReady;
+        public Func<int, RectTransform> findTarget;  // A null result shows no dialog
+        public Action bindFrameClick;                // Optional, sets what a click on the frame opens
+        public Action nextStep;                      // Optional, follow-up handed to the dialog
+    }
+    #endregion
+
     #region [Support objects]
     /// <summary>
     /// Found by object name in Start, so these objects must exist in the scene when the menu
@@ -140,7 +157,11 @@
     /// resets both to these defaults.
     /// </summary>
     private int tutorialLevel          = -1;
-    private string tutorialCurName     = String.Empty;
+    private MenuTutorial tutorialPending = null;
+    /// <summary>
+    /// Filled once by TutorialsInit; earlier entries have priority.
+    /// </summary>
+    private List<MenuTutorial> menuTutorials = new List<MenuTutorial>();
 
     // For Scroll Update content
 
@@ -183,6 +204,8 @@
         modelCollection = GameObject.Find("model_collection").GetComponent<ModelCollection>();
         dlgOpening = GameObject.Find("dlg_opening").GetComponent<DialogOpening>();
         dlgTutorial = GameObject.Find("dlg_tutorial").GetComponent<DialogTutorial>();
+
+        TutorialsInit();
 
         // Clears any lock count left over, so a tutorial scheduled later starts from a known
         // state.
@@ -769,57 +792,92 @@
     #endregion
 
     /// <summary>
-    /// Picks at most one tutorial, checked in this order, and schedules ShowTutorial after
-    /// time_delay while objLock is held. In the collection_button branch, when no full item exists
-    /// nothing is scheduled and the later key check is skipped. The key check uses number_level, so
-    /// the call with 0 from CheckUnlockAnim never reaches it.
+    /// Picks the first tutorial in menuTutorials that is not done and is ready, and schedules
+    /// ShowTutorial after time_delay while objLock is held. A tutorial that is not ready yet never
+    /// blocks the ones after it. With number_level 0 the key tutorial is never ready.
     /// </summary>
     private void CheckTutorial(int number_level, float time_delay)
     {
-        if ((maxPlayerLevel - 1 == tutorialQuestAfterLevel) && (!objGlobal.TutorialIsDone("quest_button")))
-        {
+        foreach (MenuTutorial tutorial in menuTutorials)
+        {
+            if (objGlobal.TutorialIsDone(tutorial.name) || !tutorial.isReady(number_level))
+                continue;
+
             objLock.Lock();
 
-            tutorialCurName = "quest_button";
+            tutorialPending = tutorial;
+            tutorialLevel = number_level;
             this.Invoke("ShowTutorial", time_delay);
-        }
-        else if ((maxPlayerLevel - 1 == tutorialCollectionAfterLevel) && (!objGlobal.TutorialIsDone("collection_first")))
-        {
-            objLock.Lock();
-
-            tutorialCurName = "collection_first";
-            this.Invoke("ShowTutorial", time_delay);
-        }
-        else if ((maxPlayerLevel - 1 >= tutorialSkins) && (!objGlobal.TutorialIsDone("skins_button")))
-        {
-            objLock.Lock();
-
-            tutorialCurName = "skins_button";
-            this.Invoke("ShowTutorial", time_delay);
-        }
-        else if ((maxPlayerLevel - 1 >= tutorialCollectionCraft) && (!objGlobal.TutorialIsDone("collection_button")))
-        {
-            if (modelCollection.IsHaveFullItem())
-            {
-                objLock.Lock();
-
-                tutorialCurName = "collection_button";
-                this.Invoke("ShowTutorial", time_delay);
-            }
-
-        }
-        else if ((number_level - 1 >= tutorialKeyInsideLevel) && (!objGlobal.TutorialIsDone("key_inside_level")
-            && (GameObject.Find("btn_lvl_key_" + (number_level - 1)) != null)))
-        {
-            objLock.Lock();
-
-            tutorialCurName = "key_inside_level";
-            this.tutorialLevel = number_level;
-            this.Invoke("ShowTutorial", time_delay);
+            break;
         }
     }
 
     #region [Tutorial logic]
+    /// <summary>
+    /// Describes every menu tutorial in the order CheckTutorial tries them. The lambdas read levels
+    /// and scene objects only when a tutorial is checked or shown, not while the list is built.
+    /// </summary>
+    private void TutorialsInit()
+    {
+        menuTutorials.Add(new MenuTutorial
+        {
+            name = "quest_button",
+            dialogPos = new Vector2(50, 200),
+            isReady = level => maxPlayerLevel - 1 == tutorialQuestAfterLevel,
+            findTarget = level => FindTutorialPanel("int_panel_quest"),
+            bindFrameClick = () => dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_quest").GetComponent<DialogQuest>().Show)
+        });
+        menuTutorials.Add(new MenuTutorial
+        {
+            name = "collection_first",
+            dialogPos = new Vector2(50, 0),
+            isReady = level => maxPlayerLevel - 1 == tutorialCollectionAfterLevel,
+            findTarget = level => FindTutorialPanel("int_panel_collection"),
+            bindFrameClick = () => dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_collection").GetComponent<DialogCollection>().Show)
+        });
+        menuTutorials.Add(new MenuTutorial
+        {
+            name = "skins_button",
+            dialogPos = new Vector2(50, 200),
+            isReady = level => maxPlayerLevel - 1 >= tutorialSkins,
+            findTarget = level => FindTutorialPanel("int_panel_skins"),
+            bindFrameClick = () => dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_skins").GetComponent<DialogSkins>().Show),
+            nextStep = ShowSkinBuyTutorial
+        });
+        menuTutorials.Add(new MenuTutorial
+        {
+            name = "collection_button",
+            dialogPos = new Vector2(50, 200),
+            isReady = level => (maxPlayerLevel - 1 >= tutorialCollectionCraft) && modelCollection.IsHaveFullItem(),
+            findTarget = level => FindTutorialPanel("int_panel_collection"),
+            bindFrameClick = () => dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_collection").GetComponent<DialogCollection>().Show),
+            nextStep = ShowCollectTutorial
+        });
+        menuTutorials.Add(new MenuTutorial
+        {
+            name = "key_inside_level",
+            dialogPos = new Vector2(50, 200),
+            isReady = level => (level - 1 >= tutorialKeyInsideLevel) && (FindTutorialKeyIcon(level) != null),
+            findTarget = FindTutorialKeyIcon
+        });
+    }
+
+    private RectTransform FindTutorialPanel(string panel_name)
+    {
+        return GameObject.Find(panel_name).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Key icon of the level before number_level, or null when that icon is hidden or missing.
+    /// </summary>
+    private RectTransform FindTutorialKeyIcon(int number_level)
+    {
+        GameObject obj = GameObject.Find("btn_lvl_key_" + (number_level - 1));
+        if (obj == null)
+            return null;
+        return obj.GetComponent<RectTransform>();
+    }
+
     /// <summary>
     /// Invoked by name after the delay; releases the lock taken in CheckTutorial, points the
     /// tutorial dialog at the matching panel, then clears the pending state so a repeated call
@@ -829,87 +887,34 @@
     {
         objLock.Unlock();
 
-        if (tutorialCurName == "quest_button")
-        {
-            RectTransform tr = GameObject.Find("int_panel_quest").GetComponent<RectTransform>();
-
-            dlgTutorial.SetActiveFullScreenClk(false);
-            dlgTutorial.AddFuncOnClickFrame( GameObject.Find("dlg_quest").GetComponent<DialogQuest>().Show );
-
-            dlgTutorial.Show(
-                "quest_button", 
-                new Vector2(50, 200), 
-                new Vector2(600, 255), 
-                new Vector2(tr.position.x, tr.position.y), 
-                new Vector2(tr.sizeDelta.x, tr.sizeDelta.y),
-                null);
-        }
-        else if (tutorialCurName == "collection_first")
-        {
-            RectTransform tr = GameObject.Find("int_panel_collection").GetComponent<RectTransform>();
-
-            dlgTutorial.SetActiveFullScreenClk(false);
-            dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_collection").GetComponent<DialogCollection>().Show);
-
-            dlgTutorial.Show(
-                "collection_first",
-                new Vector2(50, 0),
-                new Vector2(600, 255),
-                new Vector2(tr.position.x, tr.position.y),
-                new Vector2(tr.sizeDelta.x, tr.sizeDelta.y),
-                null);
-        }
-        else if (tutorialCurName == "skins_button")
-        {
-            RectTransform tr = GameObject.Find("int_panel_skins").GetComponent<RectTransform>();
-
-            dlgTutorial.SetActiveFullScreenClk(false);
-            dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_skins").GetComponent<DialogSkins>().Show);
-
-            dlgTutorial.Show(
-                "skins_button",
-                new Vector2(50, 200),
-                new Vector2(600, 255),
-                new Vector2(tr.position.x, tr.position.y),
-                new Vector2(tr.sizeDelta.x, tr.sizeDelta.y),
-                ShowSkinBuyTutorial);
-        }
-        else if (tutorialCurName == "collection_button")
-        {
-            RectTransform tr = GameObject.Find("int_panel_collection").GetComponent<RectTransform>();
-
-            dlgTutorial.SetActiveFullScreenClk(false);
-            dlgTutorial.AddFuncOnClickFrame(GameObject.Find("dlg_collection").GetComponent<DialogCollection>().Show);
-
-            dlgTutorial.Show(
-                "collection_button",
-                new Vector2(50, 200),
-                new Vector2(600, 255),
-                new Vector2(tr.position.x, tr.position.y),
-                new Vector2(tr.sizeDelta.x, tr.sizeDelta.y),
-                ShowCollectTutorial);
-        }
-        else if (tutorialCurName == "key_inside_level")
-        {
-            // Uses the level stored by CheckTutorial; if that key icon has gone, no dialog is
+        if (tutorialPending != null)
+        {
+            // Uses the level stored by CheckTutorial; if the key icon has gone, no dialog is
             // shown but the state is still cleared.
-            GameObject obj = GameObject.Find("btn_lvl_key_" + (tutorialLevel - 1));
-            if (obj != null)
+            RectTransform tr = tutorialPending.findTarget(tutorialLevel);
+            if (tr != null)
             {
-                RectTransform tr = obj.GetComponent<RectTransform>();
-
-                dlgTutorial.Show(
-                    "key_inside_level",
-                    new Vector2(50, 200),
-                    new Vector2(600, 255),
-                    new Vector2(tr.position.x, tr.position.y),
-                    new Vector2(tr.sizeDelta.x, tr.sizeDelta.y),
-                    null);
+                if (tutorialPending.bindFrameClick != null)
+                {
+                    dlgTutorial.SetActiveFullScreenClk(false);
+                    tutorialPending.bindFrameClick();
+                }
+
+                Vector2 dialogSize = new Vector2(600, 255);
+                Vector2 framePos = new Vector2(tr.position.x, tr.position.y);
+                Vector2 frameSize = new Vector2(tr.sizeDelta.x, tr.sizeDelta.y);
+                Action nextStep = tutorialPending.nextStep;
+
+                // Without a follow-up the dialog gets a real null, not an empty callback.
+                if (nextStep == null)
+                    dlgTutorial.Show(tutorialPending.name, tutorialPending.dialogPos, dialogSize, framePos, frameSize, null);
+                else
+                    dlgTutorial.Show(tutorialPending.name, tutorialPending.dialogPos, dialogSize, framePos, frameSize, () => { nextStep(); });
             }
         }
 
         tutorialLevel = -1;
-        tutorialCurName = String.Empty;
+        tutorialPending = null;
     }
 
     /// <summary>
